Every cell animation timing in GroundBlock is fixed in code: a one-second wait before a number appears, a 0.2 s grow or shrink, and tween clean-up after 0.2 s or 0.3 s. Nobody can tune the pacing from the Inspector, and there is no way to have cells appear or empty at once. That matters for a faster play setting and for tests that check a cell's state straight after an update. The timings should be adjustable per cell, and the animation should be easy to switch off. The defaults must keep today's behaviour exactly.

Today a cell reaches the screen in one of three ways. SetBlockText schedules CellAddAnima one second after it fills a given number. AddBlockTrueAnswer and AddBlockFalseAnswer schedule the same one-second Invoke in a local game and call CellAddAnima directly otherwise. CellAddAnima picks the sprite, activates the Image and attaches an XTweenScale going from 0.1 to one over 0.2 s, then destroys it after 0.3 s. CellDeletAnima runs the reverse tween over 0.2 s, invokes DeletCell at 0.2 s to hide the Image and clear the text, and destroys the tween at 0.2 s. All of those numbers are literals, and the 1f delay is copied three times.

The weakness is that the pacing is baked in. A designer cannot slow the reveal down or speed it up per board. Nothing lets a cell simply show or empty without a tween, which a "fast" option or a check like the one that asserts an empty text and an inactive Image right after a change would want. The comments also state the literal timings, so any hand edit to one literal silently breaks the others.

I want three public, Inspector-visible fields: revealDelay (default 1), tweenDuration (default 0.2) and skipAnimation (default false). With those defaults every path must behave exactly as it does now. I keep them per cell, not in GameData, because this file already works per cell and the other code only reads cell state and calls the two answer methods. A global setting would be a separate decision for another part of the program.

The three copies of Invoke("CellAddAnima", 1f) become one small helper, ScheduleAddAnima. It invokes CellAddAnima after revealDelay when that is positive and calls it directly otherwise. The conditions that pick the delayed path stay untouched. SetBlockText still always delays, and the two answer methods still delay only when GameData.IsLocalGame is set. Only the wait itself becomes configurable. A zero delay makes the reveal synchronous rather than an Invoke with zero seconds, so a caller sees the Image active as soon as the method returns.

I keep the reveal delay independent of skipAnimation. The one-second wait in SetBlockText probably exists to let the board appear before the numbers pop in, and that is a different concern from whether the numbers scale. Someone who wants everything instant sets both. I also treat a tweenDuration of zero or less as "no tween" through a single SkipsAnimation check. A zero-length XTweenScale paired with a zero-second Invoke would at best do the same thing one frame later, and a negative duration makes no sense.

In CellDeletAnima the skip path removes any tween still sitting on the Image and calls DeletCell directly, then returns. The end state matches what the animated path reaches: Image inactive and text empty. The animated path keeps its shape, with the duration, the DeletCell Invoke and the Destroy all reading tweenDuration. That keeps the rule that the text clears exactly when the shrink ends, whatever length is chosen.

CellAddAnima needs a small reorder. Today it attaches the XTweenScale before choosing the sprite. On the skip path that would add a component only to remove it again, and a fresh tween might start scaling before its removal takes effect. So the sprite choice stays first and untouched, then comes the skip check, and only after that the tween is attached. On the skip path I remove any leftover tween, set the Image's localScale to one, and activate it. The reset matters because an earlier animated delete leaves the Image at 0.1 scale, and without a tween nothing would grow it back. The animated path uses tweenDuration for the duration and destroys the tween at tweenDuration plus 0.1 s. That keeps today's 0.1 s margin between the end of the grow and the removal that lets the next call add a fresh component.

The leftover-tween removal is a shared helper, DropTween, used by both skip paths. It matters when skipAnimation is switched on while a tween from an earlier call is still alive. That tween would otherwise keep driving the scale on a cell that is meant to be static. Destroy without a delay only marks the component, but on the add path I no longer fetch or re-add the tween afterwards, so that is enough.

As an example, take AddBlockFalseAnswer(Color.red, 5) in a non-local game with the defaults. Today the text becomes "5", CellAddAnima runs now, the Image activates with a 0.2 s tween that is destroyed at 0.3 s, and the text turns red. With the new lines and default values it is the same: duration 0.2, destruction at 0.2 + 0.1 = 0.3 s. With skipAnimation set, the text is "5" and red, the Image is active at scale one the moment the call returns, and no XTweenScale is left on it.

A second example is AddBlockTrueAnswer on a cell whose BlockNum is 0. That goes to CellDeletAnima. Today the text clears 0.2 s later. With tweenDuration set to 0, DeletCell runs inside the call, so the Image is inactive and the text is empty immediately. That is exactly the state the existing test asserts, now reachable without waiting on timers. The preselect branch that plays the BlockGenerate animation does not use these timings, so it is unaffected either way.

Several comments state the old literals and have to follow: the file header, the note in CellDeletAnima about when tweens are destroyed, the DeletCell timing remark, the grow comment in CellAddAnima, and the "waits one second" remark in AddBlockTrueAnswer. Other code only reads m_Text, m_Image, BlockIsCanPlace and the sprite, and calls the two answer methods. Those names and signatures stay as they are, and the sprites chosen on the skip path are the same ones chosen today.

A test should pin down three things. With default fields, a delete still leaves the text non-empty until the tween time has passed. With skipAnimation set, CellDeletAnima leaves the Image inactive and the text empty synchronously, and CellAddAnima leaves the Image active at localScale one with no XTweenScale component. With revealDelay at 0 and IsLocalGame set, AddBlockFalseAnswer shows the number at once. It is probably also worth checking that a tweenDuration of zero behaves like skipAnimation.

@@ -2,9 +2,10 @@
  * Represents one cell of the board as a child Image with a Text under it: the Image is shown while
  * the cell holds a number and hidden while it is empty. Board setup goes through SetBlockText, and
  * placed answers go through AddBlockTrueAnswer or AddBlockFalseAnswer. These end in CellAddAnima
- * or CellDeletAnima, which scale the Image with a temporary XTweenScale. Taps reach OnPointerDown,
- * which records the selection in GameManager.manager.SelectedCell and moves the highlights through
- * PalaceScript.
+ * or CellDeletAnima, which scale the Image with a temporary XTweenScale lasting tweenDuration, or
+ * show and empty it at once when skipAnimation is set or tweenDuration is 0 or less. Delayed reveals
+ * wait revealDelay seconds. Taps reach OnPointerDown, which records the selection in
+ * GameManager.manager.SelectedCell and moves the highlights through PalaceScript.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
 
     ButtomScript myButtom;
 
+    // Seconds to wait before a number is revealed (SetBlockText, and answers in a local game).
+    // 0 or less reveals at once.
+    public float revealDelay = 1f;
+    // Length of the grow and shrink tweens in seconds; 0 or less shows and hides at once.
+    public float tweenDuration = 0.2f;
+    // Turns the scale tweens off so cells appear and empty without animating.
+    public bool skipAnimation = false;
+
     private Animation numAni;
     // Use this for initialization
     void Start()
@@ -60,7 +69,7 @@
             BlockIsCanPlace = false;
             m_Text.text = BlockNum.ToString();
 
-            Invoke("CellAddAnima", 1f);
+            ScheduleAddAnima();
         }
     }
     public void CellDeletAnima()
@@ -69,8 +78,15 @@
         {
             m_Image = transform.Find("Image").GetComponent<Image>();
         }
-        // The tween is added again when missing because the previous one is destroyed after 0.2 s
-        // here or 0.3 s in CellAddAnima.
+        if (SkipsAnimation())
+        {
+            // Without a tween the cell empties at once, ending where the shrink would end.
+            DropTween();
+            DeletCell();
+            return;
+        }
+        // The tween is added again when missing because the previous one is destroyed after
+        // tweenDuration here or 0.1 s past tweenDuration in CellAddAnima.
         if (m_Image.gameObject.GetComponent<XTweenScale>() == null)
         {
             m_Image.gameObject.AddComponent<XTweenScale>();
@@ -78,11 +94,11 @@
         XTweenScale tween = m_Image.gameObject.GetComponent<XTweenScale>();
         tween.from = Vector3.one;
         tween.to = new Vector3(0.1f, 0.1f, 0.1f);
-        tween.duration = 0.2f;
-        // DeletCell fires when the 0.2 s shrink ends; it hides the Image and clears the text so
-        // the cell reads as empty.
-        Invoke("DeletCell", 0.2f);
-        Destroy(tween, 0.2f);
+        tween.duration = tweenDuration;
+        // DeletCell fires when the shrink ends; it hides the Image and clears the text so the
+        // cell reads as empty.
+        Invoke("DeletCell", tweenDuration);
+        Destroy(tween, tweenDuration);
     }
 
     public void DeletCell()
@@ -97,10 +113,6 @@
         {
             m_Image = transform.Find("Image").GetComponent<Image>();
 
-        }
-        if (m_Image.gameObject.GetComponent<XTweenScale>() == null)
-        {
-            m_Image.gameObject.AddComponent<XTweenScale>();
         }
         // pickGridGround is used for cells the player may fill and peopleGridGround for given
         // numbers.
@@ -113,14 +125,56 @@
             m_Image.sprite = UIManager.manager.peopleGridGround;
         }
 
+        if (SkipsAnimation())
+        {
+            // With the animation off the Image is shown at full scale straight away.
+            DropTween();
+            m_Image.transform.localScale = Vector3.one;
+            m_Image.gameObject.SetActive(true);
+            return;
+        }
+
+        if (m_Image.gameObject.GetComponent<XTweenScale>() == null)
+        {
+            m_Image.gameObject.AddComponent<XTweenScale>();
+        }
         XTweenScale tween = m_Image.gameObject.GetComponent<XTweenScale>();
         tween.from = new Vector3(0.1f, 0.1f, 0.1f);
         tween.to = Vector3.one;
-        tween.duration = 0.2f;
+        tween.duration = tweenDuration;
         m_Image.gameObject.SetActive(true);
-        // The Image grows from 0.1 to full scale over 0.2 s, and removing the tween after 0.3 s
-        // lets the next call add a fresh one.
-        Destroy(tween, 0.3f);
+        // The Image grows from 0.1 to full scale over tweenDuration, and removing the tween 0.1 s
+        // after that lets the next call add a fresh one.
+        Destroy(tween, tweenDuration + 0.1f);
+    }
+
+    // True when cells should appear and empty without the scale tween.
+    bool SkipsAnimation()
+    {
+        return skipAnimation || tweenDuration <= 0f;
+    }
+
+    // Removes a tween still left on the Image so it cannot keep scaling a cell shown without one.
+    void DropTween()
+    {
+        XTweenScale tween = m_Image.gameObject.GetComponent<XTweenScale>();
+        if (tween != null)
+        {
+            Destroy(tween);
+        }
+    }
+
+    // Shows the number after revealDelay, or at once when the delay is 0 or less.
+    void ScheduleAddAnima()
+    {
+        if (revealDelay > 0f)
+        {
+            Invoke("CellAddAnima", revealDelay);
+        }
+        else
+        {
+            CellAddAnima();
+        }
     }
 
     //加入正确答案
@@ -139,8 +193,8 @@
             if (GameData.IsLocalGame)
             {
 
-                // In a local game the reveal waits one second, as in SetBlockText.
-                Invoke("CellAddAnima", 1f);
+                // In a local game the reveal waits revealDelay, as in SetBlockText.
+                ScheduleAddAnima();
             }
             else
             {
@@ -178,7 +232,7 @@
         if (GameData.IsLocalGame)
         {
 
-            Invoke("CellAddAnima", 1f);
+            ScheduleAddAnima();
         }
         else
         {
